When a controller drops out, comes back, or refuses to rumble, nothing tells us. Connection state changes silently, the success result from the vibration calls is thrown away, and odd rumble requests (forces outside 0 to 1, no controller attached, a request landing on a running rumble) leave no trace. Please make these events visible in the debug output, labelled with the player they concern, so that input problems can be diagnosed from a debug session. It must not flood the output every frame, and input, rumble behaviour and release builds should otherwise stay as they are.

The class polls one controller and drives its rumble, and it does both without a word. Update copies current into previous and takes a fresh state from GamePad.GetState, so after every poll it holds exactly the two values needed to notice a controller arriving or leaving. It does nothing with that knowledge, and someone looking at a pad that has stopped responding has to attach a debugger to learn that it is simply gone.

Vibration is worse, because there the platform gives an answer and the answer is dropped. GamePad.SetVibration returns a bool that says whether the controller took the request. Both calls, the one that drives the motors with forceLeft and forceRight and the one that sends two zeros to stop them, ignore it. A refused stop is the more interesting of the two: vibrate is already false and vibrateTimer is already back at VibrateTime by then, so the object considers the rumble finished whatever the hardware did.

The third blind spot is the request itself. SetVibration stores whatever forces it is given and raises the vibrate flag. It does not touch the timer, so a request that arrives during a running rumble only gets the time that is left. That may well be intended, and I leave it alone, but it is surprising enough that the output should show the remaining time. Forces beyond the 0 to 1 range that the platform documents also pass through unremarked.

For the destination I use System.Diagnostics.Debug. It is in the standard library, needs no setup and shows up in the debugger's output window, which is where someone chasing an input problem is already looking. An event or a callback would push work onto every owner of a Gamepad, and a log file would bring questions of path and lifetime that a small input class should not answer. I write the names out with their namespace, as the constructor already does for PlayerIndex, so no short name can clash with a type elsewhere in Vault.

The helpers carry the Conditional attribute for DEBUG. In a release build the calls vanish together with the string formatting and the capabilities query, so the polling path pays nothing there. This has one trap. The arguments of a conditional call are not evaluated when the call is dropped, so passing GamePad.SetVibration directly as an argument would switch off rumble in release builds. I therefore store each result in a local first, stopped and driven, and hand only that local to the helper.

Connection changes are reported from Update, right after the new state is read, by comparing current.IsConnected with previous.IsConnected. When they match, the helper returns at once, so a steady pad writes nothing however often it is polled. On arrival it also asks GamePad.GetCapabilities for the pad type and for the presence of each motor. That is worth one query at that moment, since a device without motors explains a missing rumble immediately.

The constructor needs a little thought. Its own call to Update compares against a default GamePadState, which counts as not connected, so a pad that is plugged in at startup already yields a connected line through the normal route. An absent pad shows no transition, and silence there would be ambiguous, so the constructor says explicitly that nothing is connected at startup. Each instance therefore opens with exactly one line. ActionMap creates gamepads for players 1 to 4, so four opening lines from it are to be expected.

Leaving a pad out in the middle of a rumble is a case of its own. If Update finds the pad gone while vibrate is set and vibrateTimer stands at 0.3, the present code only swaps the states. The new code does the same and also writes "Gamepad One: disconnected with 0.30s of vibration left" for player 1. With no rumble running the line is just "disconnected".

The drive call is probably repeated on every frame of a rumble, so reporting each refusal would bury everything else. I keep a small flag, vibrationFailed, that remembers whether a refusal has been reported. The first false writes a line and sets the flag, further false results are silent, and a later true writes that vibration is accepted again and clears it. The stop helper clears the flag as well, so each rumble gets a report of its own. The flag only steers the output and is never consulted when the motors are driven.

Requests need the same restraint, because a caller may well ask for the same rumble on each frame while some condition holds. The helper returns early when a rumble is running and both forces equal the stored ones. That comparison only means something before the fields are overwritten, so the call has to come first in SetVibration, ahead of the assignment to vibrate. Placed at the end, it would find equal forces for everything but a NaN and write nothing for them.

Take SetVibration(1.5f, 0.5f) on an idle, connected gamepad for player 1. Today the two values are stored, vibrate becomes true, and nothing is written. Afterwards the same values are stored unchanged, and the output reads "Gamepad One: vibration force outside 0..1 (left 1.50, right 0.50)" followed by "Gamepad One: vibration started: left 1.50, right 0.50, 0.50s left". I deliberately do not clamp the force, since that would alter what reaches the platform, and this work is about seeing, not correcting.

If the driving call then returns false, today's code carries on without a sign. The new code carries on too, but writes "vibration rejected (connected: True)" once, or with False if the latest poll found no pad. Including the connection state in that line separates the harmless reason from the puzzling one. The stop line has the same form, so a refused stop on a connected pad stands out as the one that can leave motors running.

The range check is written as the negation of both forces being inside the range, so that a NaN is caught too, which a plain test for below 0 or above 1 would let through. A NaN also never equals itself, so repeated NaN requests would each be reported. I accept that, because such a value is a caller's bug and deserves the noise.

A test of this is awkward because GamePad is static and tied to hardware. With a listener on the debug output, though, a machine without a controller can pin down a good deal: one startup line per instance, no further lines from repeated Update calls, and silence for a second identical SetVibration while the first still runs. It should also check a changed force, which must report "changed" rather than "started". Plugging in, pulling out and refused calls need a check by hand with a real pad, and a release build should be tried once to confirm that rumble still works there.

@@ -11,11 +11,19 @@
         private float vibrateTimer = 0.5f;
         private const float VibrateTime = 0.5f;
         private float forceRight, forceLeft;
+        // True once a rejected vibration has been reported, so it is not logged every frame
+        private bool vibrationFailed;
 
         public Gamepad(int player)
         {
             this.player = (Microsoft.Xna.Framework.PlayerIndex)(player - 1);
             Update();
+
+            if (!current.IsConnected)
+            {
+                Log("no controller connected at startup");
+            }
+
             previous = current;
         }
 
@@ -23,6 +31,7 @@
         {
             previous = current;
             current = GamePad.GetState(player, GamePadDeadZone.None);
+            LogConnectionChange();
         }
 
         public bool IsConnected() 
@@ -40,17 +49,22 @@
                 {
                     vibrate = false;
                     vibrateTimer = VibrateTime;
-                    GamePad.SetVibration(player, 0f, 0f);
+                    // Log calls are dropped in release builds, so the result is taken first
+                    bool stopped = GamePad.SetVibration(player, 0f, 0f);
+                    LogVibrationStop(stopped);
                 }
                 else
                 {
-                    GamePad.SetVibration(player, forceLeft, forceRight);   
+                    bool driven = GamePad.SetVibration(player, forceLeft, forceRight);
+                    LogVibrationDrive(driven);
                 }
             }
         }
 
         public void SetVibration(float forceLeft, float forceRight)
         {            
+            // Must run before the fields change, it compares against the running vibration
+            LogVibrationRequest(forceLeft, forceRight);
             this.vibrate = true;
             this.forceLeft = forceLeft;
             this.forceRight = forceRight;
@@ -127,6 +141,89 @@
             return !current.IsButtonDown(button) && previous.IsButtonDown(button);
         }
 
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogConnectionChange()
+        {
+            if (current.IsConnected == previous.IsConnected)
+            {
+                return;
+            }
+
+            if (current.IsConnected)
+            {
+                GamePadCapabilities capabilities = GamePad.GetCapabilities(player);
+                Log(string.Format("connected ({0}, left motor: {1}, right motor: {2})",
+                    capabilities.GamePadType,
+                    capabilities.HasLeftVibrationMotor,
+                    capabilities.HasRightVibrationMotor));
+            }
+            else if (vibrate)
+            {
+                Log(string.Format("disconnected with {0:0.00}s of vibration left", vibrateTimer));
+            }
+            else
+            {
+                Log("disconnected");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVibrationRequest(float left, float right)
+        {
+            // Repeating the running vibration is not worth a line
+            if (vibrate && left == forceLeft && right == forceRight)
+            {
+                return;
+            }
+
+            if (!(left >= 0f && left <= 1f && right >= 0f && right <= 1f))
+            {
+                Log(string.Format("vibration force outside 0..1 (left {0:0.00}, right {1:0.00})", left, right));
+            }
+
+            if (!current.IsConnected)
+            {
+                Log("vibration requested without a connected controller");
+            }
+
+            Log(string.Format("vibration {0}: left {1:0.00}, right {2:0.00}, {3:0.00}s left",
+                vibrate ? "changed" : "started", left, right, vibrateTimer));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVibrationDrive(bool driven)
+        {
+            if (!driven && !vibrationFailed)
+            {
+                Log(string.Format("vibration rejected (connected: {0})", current.IsConnected));
+            }
+            else if (driven && vibrationFailed)
+            {
+                Log("vibration accepted again");
+            }
+
+            vibrationFailed = !driven;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogVibrationStop(bool stopped)
+        {
+            Log(stopped
+                ? "vibration ended"
+                : string.Format("vibration stop rejected (connected: {0})", current.IsConnected));
+            vibrationFailed = false;
+        }
+
+        /// <summary>
+        /// Writes a line about this controller to the debug output
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Gamepad " + player + ": " + message);
+        }
+
         public GamePadState State
         {
             get { return current; }
